The rule that a tuning mode box is bold while its selection differs from the device's value is written out separately for each of the two boxes, and the return to regular after a successful send is spelled out again for each. Keep the rule in one place so the boxes cannot drift apart. What the user sees, what is sent and the notifications must stay as they are.

The two SelectedIndexChanged handlers carry the same five-line if/else: compare the cached mode with SelectedIndex, then build a bold or regular font from the box's current one. Only the box and the cached field differ. Send adds two more font assignments, one per box, each setting Regular straight after the cache has taken the accepted selection. That makes one display rule spread over six font assignments, and someone who changes how an edited value is marked has to find and alter all of them, for both directions.

The whole decision depends on two things, a combo box and the mode it is compared with, so I put it in a private static helper, UpdateChangedFont, that takes exactly those. Each handler calls it and then still calls OnValuesUpdated itself, so the notification stays visible in the handler and comes after the font is set, as now. I prefer this to one shared event handler that works out its box from sender: both handlers are protected virtual, and a derived control exists, FrequencyTuningModeVarToFixedRampOptionControl, which may well override them. Their names and signatures therefore stay, and a private helper puts nothing new in front of that class.

In Send the forced Regular can become the same call, because the line just above it copies SelectedIndex into the cached field. Take a cached variable-to-fixed mode of 0 with index 1 selected. The handler finds 0 != 1 and sets Bold, today and through the helper. When the device returns 0, the cache becomes 1; the present line sets Regular outright, while the helper compares 1 with 1 and arrives at Regular too. The order matters here: the call has to follow the cache assignment, otherwise the box would stay bold after an accepted write. If the device returns anything else, neither the assignment nor the call runs, so the bold remains.

An empty box needs care. SelectedIndex is then -1, and a cached 0 differs from it, so the handler makes the box bold even though Send skips negative indexes. It is tempting to fold that >= 0 test into the shared rule, but that would change the font shown for an empty box, so the helper keeps the plain inequality and its comment says what happens at -1. The UInt16 mode is still widened to int for the comparison, so -1 can never equal a cached mode. The helper's parameter is typed ComboBox; both fields are probably plain combo boxes, which the build will confirm.

A test should pin down, for each box separately, bold after selecting an index other than the cached one, regular after selecting the cached one again, regular after an accepted send, and bold still in place after a refused send. It should also check that each selection change raises ValuesUpdated once for a subscribed handler, and that the two boxes do not affect each other's font, since passing the wrong field to the helper is the likeliest slip.

@@ -83,14 +83,14 @@
                 // stay, so the box still reads as changed.
                 if (device.SetVariableToFixedTuningMode((ushort)VariableToFixedComboBox.SelectedIndex) == 0) {
                     currentVariableToFixedMode = (UInt16)VariableToFixedComboBox.SelectedIndex;
-                    VariableToFixedComboBox.Font = new System.Drawing.Font(VariableToFixedComboBox.Font, System.Drawing.FontStyle.Regular);
+                    UpdateChangedFont(VariableToFixedComboBox, currentVariableToFixedMode);
                 }
             }
 
             if (currentFixedToVariableMode != FixedToVariableComboBox.SelectedIndex && FixedToVariableComboBox.SelectedIndex >= 0) {
                 if (device.SetFixedToVariableTuningMode((ushort)FixedToVariableComboBox.SelectedIndex) == 0) {
                     currentFixedToVariableMode = (UInt16)FixedToVariableComboBox.SelectedIndex;
-                    FixedToVariableComboBox.Font = new System.Drawing.Font(FixedToVariableComboBox.Font, System.Drawing.FontStyle.Regular);
+                    UpdateChangedFont(FixedToVariableComboBox, currentFixedToVariableMode);
                 }
             }
         }
@@ -144,25 +144,27 @@
 		// Event handlers for control inputs
 
 		protected virtual void VariableToFixedComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            // Bold marks a selection that differs from the cached device value until Send or Read
-            // brings them level again.
-            if (currentVariableToFixedMode != VariableToFixedComboBox.SelectedIndex) {
-                VariableToFixedComboBox.Font = new System.Drawing.Font(VariableToFixedComboBox.Font, System.Drawing.FontStyle.Bold);
-            } else {
-                VariableToFixedComboBox.Font = new System.Drawing.Font(VariableToFixedComboBox.Font, System.Drawing.FontStyle.Regular);
-            }
+            UpdateChangedFont(VariableToFixedComboBox, currentVariableToFixedMode);
 
             OnValuesUpdated();
 		}
 
         protected virtual void FixedToVariableComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            if (currentFixedToVariableMode != FixedToVariableComboBox.SelectedIndex) {
-                FixedToVariableComboBox.Font = new System.Drawing.Font(FixedToVariableComboBox.Font, System.Drawing.FontStyle.Bold);
-            } else {
-                FixedToVariableComboBox.Font = new System.Drawing.Font(FixedToVariableComboBox.Font, System.Drawing.FontStyle.Regular);
-            }
+            UpdateChangedFont(FixedToVariableComboBox, currentFixedToVariableMode);
 
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Bold marks a selection that differs from the cached device value until Send or Read
+        /// brings them level again. An empty box (index -1) differs from every mode, so it is bold.
+        /// </summary>
+        private static void UpdateChangedFont(ComboBox comboBox, UInt16 currentMode) {
+            System.Drawing.FontStyle style = (currentMode != comboBox.SelectedIndex)
+                ? System.Drawing.FontStyle.Bold
+                : System.Drawing.FontStyle.Regular;
+
+            comboBox.Font = new System.Drawing.Font(comboBox.Font, style);
         }
 
 
